When the main window is resized, the snow handles it badly. If the window gets narrower, every flake that is now past the right edge jumps to the left edge on the next frame. They all land at the same position, so a visible column of snow appears along the left side. If the window gets wider, such as when it is maximized, the new area on the right stays mostly empty. It fills only slowly, as flakes drift or respawn. Snow should keep its even spread across the band whenever the client area changes size.

Today the band width is worked out in two places with the same expression: the client width if it is over 200, otherwise 1024. The constructor uses it once to scatter the flakes. `OnTick` works it out again on every tick to decide respawn positions and horizontal wrapping. Nothing reacts to a resize itself. Flake x positions stay where they were, and only the wrap test in `OnTick` deals with them.

That wrap test causes the shrinking problem. A flake whose `_x` is greater than `width + 8` is moved to exactly -6. Suppose the window shrinks from 1600 to 800 wide. Every flake with x above 808 passes that test on the next tick, and all of them get x = -6 at once. Roughly half the flakes then fall as a vertical stripe at the left edge and only spread out slowly through their small sway. Growing has the opposite problem. Going from 800 to 1600, every flake stays within -8..808. The right half gets snow only from rightward drift, which is as low as 0.08 px per tick for the slowest layer 0 flakes. It also gets snow from respawns, which `InitFlake` places anywhere in the new width. But a layer 0 flake falling at 0.45 px per tick needs several hundred ticks to cross a 343 px band, so the gap lasts many seconds.

My plan is to remember the width the flakes are laid out for in a new `_width` field and handle `ClientSizeChanged` on the form. When the width changes, each flake inside the band is moved by the ratio of new width to old width, so it keeps its relative place. A flake at 1200 in a 1600 band moves to 600 in an 800 band instead of to -6. A flake at 400 in an 800 band moves to 800 when the band doubles. Flakes already in the wrap margins are treated differently. Those with negative x are left alone. Those past the old right edge are shifted by the change in width, so they keep their distance from the nearer edge. Scaling a flake at -6 by 2 would push it below -8 and make it wrap straight to the right edge, which is what the margin is meant to prevent.

I considered simply re-running `InitFlake` for every flake with random y on resize. That would throw away each flake's size, speed and sway and reshuffle the whole scene on every drag step, which looks far worse than proportional scaling. I also considered scaling inside `OnTick` by comparing the live width with the last one. That would work, but it mixes layout into the animation loop, and a resize handler says more plainly what is going on.

The width rule moves into one small `BandWidth` helper, used by the constructor and by the resize handler. `OnTick` then reads `_width` instead of recomputing it. Every change to the client size passes through the handler, so the two agree. The one exception is a minimized form. It reports an empty client area, which the fallback rule would turn into 1024. The handler returns early when minimized and keeps the old layout, and when the window is restored the real width comes back through the same handler. `OnTick` already returns early while minimized, so it never sees a stale width. `_width` is always either over 200 or 1024, so the ratio never divides by zero.

After moving the flakes, the handler invalidates the band across the wider of the old and new widths, without child controls, the same way `OnTick` does. Flakes that moved out of already-exposed areas are then erased at once rather than on the next tick. The paint clip still uses the live client width, so nothing draws outside the form.

The caller only does `WinterSnow.Attach(this, artHeight)`, and nothing about that changes. There is no new public surface. Height handling, the fade, the layer mix and the fixed seed all stay as they are, and the first layout uses the same width rule as before.

A test should create a form, attach the snow, resize the client area from 1600 to 800 and check that no flake ends up at -6 purely because of the resize. It should also check that a flake's x/width ratio is kept for flakes that were inside the band. A second case should minimize and restore the form and confirm the positions are unchanged.

@@ -13,6 +13,7 @@
     {
         readonly Form _form;
         readonly int _height;
+        int _width;
         readonly Timer _timer;
         readonly Random _rng;
         readonly int _count;
@@ -62,10 +63,11 @@
             }
             catch { }
 
-            int w = _form.ClientSize.Width > 200 ? _form.ClientSize.Width : 1024;
-            for (int i = 0; i < _count; i++) InitFlake(i, w, true);
+            _width = BandWidth();
+            for (int i = 0; i < _count; i++) InitFlake(i, _width, true);
 
             _form.Paint += OnPaint;
+            _form.ClientSizeChanged += OnClientSizeChanged;
             _form.FormClosed += OnClosed;
 
             _timer = new Timer();
@@ -119,7 +121,7 @@
         {
             if (_form == null || _form.IsDisposed || !_form.Visible) return;
             if (_form.WindowState == FormWindowState.Minimized) return;
-            int width = _form.ClientSize.Width > 200 ? _form.ClientSize.Width : 1024;
+            int width = _width;
             for (int i = 0; i < _count; i++)
             {
                 // At a 33 ms interval (about 30 ticks/s), one sway cycle takes 2π/0.042 ≈ 150
@@ -138,6 +140,37 @@
             }
             // Only the snow band is repainted, and child controls are not invalidated.
             _form.Invalidate(new Rectangle(0, 0, width, _height), false);
+        }
+
+        int BandWidth()
+        {
+            // Widths of 200 or less fall back to 1024.
+            return _form.ClientSize.Width > 200 ? _form.ClientSize.Width : 1024;
+        }
+
+        /// <summary>
+        /// Keeps flakes spread across the band when the form is resized, instead of letting
+        /// every flake past a narrower edge wrap to the left edge on the same tick.
+        /// </summary>
+        void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_form == null || _form.IsDisposed) return;
+            // A minimized form reports an empty client area; the old layout is kept until restore.
+            if (_form.WindowState == FormWindowState.Minimized) return;
+            int width = BandWidth();
+            if (width == _width) return;
+            float scale = (float)width / _width;
+            for (int i = 0; i < _count; i++)
+            {
+                // Flakes inside the band keep their relative position. Flakes in the wrap
+                // margins keep their distance from the nearer edge.
+                if (_x[i] < 0f) continue;
+                if (_x[i] > _width) _x[i] += width - _width;
+                else _x[i] *= scale;
+            }
+            int old = _width;
+            _width = width;
+            _form.Invalidate(new Rectangle(0, 0, Math.Max(old, width), _height), false);
         }
 
         void OnPaint(object sender, PaintEventArgs e)
